When two canvas nodes have Route edges pointing at each other, or a longer ring of edges closes on itself, one user message can be passed round without end. Each forward is a new chat.send to the target, and the engine treats the run it starts as a fresh message. Forwarded text should never go back to a session it has already been through. Chains such as A to B to C must keep working, and so must branches that meet again. A skipped edge still counts as matched, gets a log line, and publishes no RouteExecutedEvent.

The engine forwards text by calling chat.send on the target session, and it listens for started events on those same sessions. That makes its own output its input. When a forward lands on a session that belongs to another Role node, that session probably reports a started run of its own, and the engine evaluates that node's outgoing edges as if a person had just typed there. For a chain this is the behaviour people want. For a ring of edges it never ends.

The run key record does not stop this. It ignores a key seen again within 300,000 ms, but ForwardMessageAsync puts a fresh GUID into every frame as the idempotency key, so each forward is a distinct send even for identical text. Every lap therefore most likely arrives under a run key the engine has never seen. The record protects against one run being reported twice, and a lap is a new run each time.

Take two nodes whose sessions I will call ka and kb, with an always edge in each direction, and the text hello arriving at ka. Under the present lines the loop finds the edge to kb, sends hello and publishes an event. The started run at kb matches the edge back to ka, hello goes there, and the run at ka sends it to kb again. Nothing in the loop over the edges asks where the text came from, so only a lost connection or a closed canvas ends it.

What is missing is memory of the path. I want each forward to carry the list of sessions its text has been through, and the evaluation at the next node to pick that list up, add its own session, and refuse any edge whose target is already on it. A path that may not repeat a session cannot be longer than the number of sessions on the canvas, so the forwarding always comes to an end without an arbitrary hop limit.

A hop limit would be less code, but it is the wrong rule. A limit low enough to make a two-node ring harmless would also cut a long straight chain, and a limit high enough for the chain would still deliver the same text to the same people several times. Rejecting cycles when edges are drawn does not fit either, because edges carry conditions: a ring whose conditions never all hold for one message is harmless, and only the evaluation knows which edges match.

I record sessions and not node ids. The target of a send is the key built from channel type and account id, and two nodes can build the same key. If a second node shares ka, an edge from the first node to it sends the text straight back to ka, yet the two node ids differ, so a check on ids would let that repeat for ever. Comparing the built key with the visited list catches this case and also an edge from a node to itself.

The path cannot travel inside the message without altering what the target reads, and I do not want to add fields to the chat.send frame. So the engine keeps it locally, in a dictionary keyed by the idempotency key of the send. The comments in this class already tie the run id to chat.send, and the gateway probably reports the idempotency key back as that run id, which makes the lookup exact. That correspondence still has to be checked against the gateway.

Because I infer that correspondence, the lookup has a second way in. If the run id is unknown, it takes the oldest pending forward to the same session with exactly the same text. Someone may type the same words into the target while a forward is pending, and then their run can pick up the path instead. The cost is small: only edges back to sessions on that path are skipped for that run. Each record is removed when it is taken, so one forward never affects two runs.

Order matters at the sending side. The started event may reach the engine before CallAsync returns, since the call waits for the reply while events arrive on their own. The record must therefore exist before the call is made. I place it after the connection check, so a send that never leaves creates no record, and I leave it in place when a call fails or times out, because the gateway may have accepted the message anyway.

Records whose run never shows up need an end. I give them five minutes, the same span the run keys have, and sweep out the old ones whenever a new one is stored. A target that stays busy for longer than that before starting the forwarded run begins a new path, and the text could then make one more lap at that slow pace. Stop clears the records together with the run keys, so a restarted engine begins with no old paths.

With the new lines, hello at ka gets the visited list ka. The target kb is not on it, so the text is sent and the record stores that list. The run at kb takes the record and its list becomes ka, kb. The edge back to ka is now refused, one log line is written, and hello has been delivered to kb exactly once. In a chain ka, kb, kc, the run at kb holds ka and kb, kc is not among them, and the text goes on as it does today.

Branches that meet again keep their present result. If ka feeds both kb and kc, and both feed kd, the two forwards store separate lists, and kd receives the text once through each branch. Neither path repeats a session. Suppressing the second delivery would be a different feature, and the request is only about text coming back to where it has been.

The main loop and the fallback both send, shorten the preview and publish, so both need the check. I would rather have one method do all of that than keep two copies of the rule. It returns null when the edge is skipped, and the loop uses that to leave out its forwarding log line. The matched flag is still set before the target is looked at, so a skipped edge does not open the fallback. No RouteExecutedEvent is published for a skip, since nothing was attempted; CanvasRouteLogger, which handles that event, simply sees no entry.

Tests should pin down the two-node ring, where one incoming text gives one chat.send and one event, and the three-node chain, which gives two sends. A node whose target shares its session key should send nothing. It is also worth feeding the target's started event in before the chat.send reply completes, and once with a run id unrelated to the idempotency key, to show that both the early record and the text match hold. Finally, the same text typed again by a user after the first pass should route from the start, because the record has been used up.

@@ -4,8 +4,10 @@
  * the TTL. It then takes the text from the event or from the session's newest user message, and
  * hands the work to the thread pool. EvaluateRoutesAsync finds the source node by session key. It
  * tests each outgoing Route edge in priority order, sends the text by chat.send to every matching
- * target, and publishes a RouteExecutedEvent per attempt. Start subscribes; Stop unsubscribes and
- * forgets every seen run.
+ * target, and publishes a RouteExecutedEvent per attempt. A forward starts a run in the target
+ * session, so each forward remembers the sessions its text has been through, and an edge leading
+ * back to one of them is skipped. Start subscribes; Stop unsubscribes and forgets every seen run
+ * and every remembered forward.
  */
 using System.Collections.Concurrent;
 using System.Text.Json.Nodes;
@@ -65,6 +67,20 @@
     /// </summary>
     private const long _runIdTtlMs = 300_000L; // 5 分钟
 
+    /// <summary>已发出、尚未被目标会话的 started 事件认领的转发。主键是该次 chat.send 的 idempotencyKey。</summary>
+    private readonly ConcurrentDictionary<string, ForwardHop> _pendingHops = new(StringComparer.Ordinal);
+    /// <summary>
+    /// A forward whose run has not started within this many milliseconds is forgotten.
+    /// </summary>
+    private const long _hopTtlMs = 300_000L; // 5 分钟
+
+    /// <summary>一次转发的记录：目标会话、文本、该文本已经过的会话（含转发方）与发送时刻。</summary>
+    private sealed record ForwardHop(
+        string TargetSessionKey,
+        string MessageText,
+        IReadOnlyList<string> VisitedSessions,
+        long SentAt);
+
     public CanvasRouteEngine(OcCanvasViewModel vm, Dispatcher dispatcher)
     {
         _vm = vm;
@@ -93,6 +109,7 @@
         }
         // After a Stop and Start, a run already handled can be routed once more.
         _processedRunIds.Clear();
+        _pendingHops.Clear();
         SpryLogger.Instance.Info(Tag, "路由引擎已停止。");
     }
 
@@ -186,11 +203,13 @@
             var msgText = ExtractMessageText(ev);
             // The sender is derived from the source session key, not from the message payload.
             var senderId = ExtractSenderId(ev.SessionKey);
+            // The sessions this text has been through, this one included.
+            var visited = TakeVisitedSessions(ev, msgText);
 
             // 4. 逐条评估条件
             bool anyMatched = false;
-            // Every matching edge forwards, not just the first. Forwards run one after another,
-            // each awaited before the next edge is tested.
+            // Every matching edge forwards, not just the first, unless it leads back to a visited
+            // session. Forwards run one after another, each awaited before the next edge is tested.
             foreach (var edge in candidateEdges)
             {
                 if (!EvaluateCondition(edge.Condition, msgText, senderId, srcNode.ChannelType))
@@ -205,18 +224,15 @@
                     continue;
 
                 // 转发消息
-                var (success, errorMessage) = await ForwardMessageAsync(
-                    SessionManager.BuildSessionKey(dstNode.ChannelType, dstNode.AccountId), msgText);
-
-                // The preview is at most 40 characters plus an ellipsis; the full text goes to the
-                // target.
-                var previewTruncated = msgText.Length > 40 ? msgText[..40] + "…" : msgText;
-                EventBus.Instance.Publish(new RouteExecutedEvent(
+                var sent = await ForwardAlongEdgeAsync(
                     srcNode.NodeId, edge.EdgeId, dstNode.NodeId,
-                    edge.Condition?.Type ?? "always",
-                    edge.Condition?.Value,
-                    previewTruncated,
-                    success, errorMessage));
+                    SessionManager.BuildSessionKey(dstNode.ChannelType, dstNode.AccountId),
+                    edge.Condition?.Type ?? "always", edge.Condition?.Value,
+                    msgText, visited);
+                // Null means the edge closes a loop. It still counts as matched, so it blocks the
+                // fallback below.
+                if (sent is not { } success)
+                    continue;
 
                 SpryLogger.Instance.Info(Tag,
                     $"路由转发: src={srcNode.NodeId} → dst={dstNode.NodeId} " +
@@ -239,15 +255,12 @@
                     var dstNode = nodes.FirstOrDefault(n => n.NodeId == fallbackEdge.TargetNodeId);
                     if (dstNode != null)
                     {
-                        var (success, errorMessage) = await ForwardMessageAsync(
-                            SessionManager.BuildSessionKey(dstNode.ChannelType, dstNode.AccountId), msgText);
-                        var previewTruncated = msgText.Length > 40 ? msgText[..40] + "…" : msgText;
                         // The event is tagged "fallback" with a null value, so it can be told
                         // apart from a normal match.
-                        EventBus.Instance.Publish(new RouteExecutedEvent(
+                        await ForwardAlongEdgeAsync(
                             srcNode.NodeId, fallbackEdge.EdgeId, dstNode.NodeId,
-                            "fallback", null,
-                            previewTruncated, success, errorMessage));
+                            SessionManager.BuildSessionKey(dstNode.ChannelType, dstNode.AccountId),
+                            "fallback", null, msgText, visited);
                     }
                 }
             }
@@ -321,8 +334,72 @@
 
     // ---- 消息转发 ------------------------------------------------
 
-    private static async Task<(bool Success, string? ErrorMessage)> ForwardMessageAsync(
-        string targetSessionKey, string messageText)
+    /// <summary>
+    /// 沿选中的边转发并发布 RouteExecutedEvent，返回是否成功。
+    /// 目标会话已在该文本的转发链上时，不发送也不发布，返回 null。
+    /// </summary>
+    private async Task<bool?> ForwardAlongEdgeAsync(
+        string sourceNodeId, string edgeId, string targetNodeId, string targetSessionKey,
+        string conditionType, string? conditionValue,
+        string messageText, IReadOnlyList<string> visited)
+    {
+        // Sessions are compared, not node ids, because two nodes can build the same session key.
+        if (visited.Contains(targetSessionKey))
+        {
+            SpryLogger.Instance.Info(Tag,
+                $"路由回环，已跳过: src={sourceNodeId} → dst={targetNodeId} edge={edgeId}");
+            return null;
+        }
+
+        var (success, errorMessage) = await ForwardMessageAsync(targetSessionKey, messageText, visited);
+
+        // The preview is at most 40 characters plus an ellipsis; the full text goes to the target.
+        var previewTruncated = messageText.Length > 40 ? messageText[..40] + "…" : messageText;
+        EventBus.Instance.Publish(new RouteExecutedEvent(
+            sourceNodeId, edgeId, targetNodeId,
+            conditionType, conditionValue,
+            previewTruncated, success, errorMessage));
+        return success;
+    }
+
+    /// <summary>记录一次即将发出的转发，并清理过期记录。</summary>
+    private void RememberHop(string idempotencyKey, ForwardHop hop)
+    {
+        foreach (var kvp in _pendingHops)
+        {
+            if (hop.SentAt - kvp.Value.SentAt >= _hopTtlMs)
+                _pendingHops.TryRemove(kvp.Key, out _);
+        }
+        _pendingHops[idempotencyKey] = hop;
+    }
+
+    /// <summary>认领触发本次运行的转发记录，返回文本已经过的会话（含当前会话）。</summary>
+    private IReadOnlyList<string> TakeVisitedSessions(OcChatMessageEvent ev, string messageText)
+    {
+        // The run id normally equals the idempotency key of the send. Otherwise the oldest pending
+        // forward of the same text to this session is taken. Each record is used only once.
+        if (ev.RunId is null || !_pendingHops.TryRemove(ev.RunId, out var hop))
+        {
+            hop = null;
+            var now = Environment.TickCount64;
+            foreach (var kvp in _pendingHops.ToArray().OrderBy(p => p.Value.SentAt))
+            {
+                if (now - kvp.Value.SentAt < _hopTtlMs
+                    && kvp.Value.TargetSessionKey == ev.SessionKey
+                    && kvp.Value.MessageText == messageText
+                    && _pendingHops.TryRemove(kvp.Key, out hop))
+                    break;
+            }
+        }
+
+        // Without a record the text was typed here, so its path begins with this session.
+        return hop is null
+            ? new[] { ev.SessionKey }
+            : hop.VisitedSessions.Append(ev.SessionKey).ToArray();
+    }
+
+    private async Task<(bool Success, string? ErrorMessage)> ForwardMessageAsync(
+        string targetSessionKey, string messageText, IReadOnlyList<string> visited)
     {
         try
         {
@@ -333,11 +410,16 @@
 
             // A fresh GUID in "N" form (32 hex digits, no hyphens) makes each forward a distinct
             // send, even for identical text.
+            var idempotencyKey = Guid.NewGuid().ToString("N");
+            // This comes before the call, because the target's "started" event can arrive before
+            // the reply does.
+            RememberHop(idempotencyKey,
+                new ForwardHop(targetSessionKey, messageText, visited, Environment.TickCount64));
             var frame = new JsonObject
             {
                 ["sessionKey"] = targetSessionKey,
                 ["message"] = messageText,
-                ["idempotencyKey"] = Guid.NewGuid().ToString("N")
+                ["idempotencyKey"] = idempotencyKey
             };
 
             // 5s 超时，防止 WebSocket 半开态时 ConfigureAwait(false) 后的 continuation 永久挂死
